An SSIM result today offers only the full map of local scores and its size. Anyone who wants to know how similar two images are overall, or where they differ most, has to walk the map themselves. The result should also report the average score and the lowest score with its position in the map. Positions without a finite score must not spoil these figures. The map itself stays unchanged.

The result object exposes SSIMImageWidth, SSIMImageHeight and the SSIMScores array, and nothing that sums them up. The scoring loop writes one value per index and the object is returned straight afterwards. Yet the two questions people usually bring to a similarity map are how alike the images are as a whole and where the worst mismatch sits. Each caller who asks has to write the same loop and turn an array index back into a column and a row, which is easy to get wrong.

I want the figures to live on the result beside the map, filled in once just before it is returned. Folding the sums into the scoring loop would save a pass, but it would mix the formula with bookkeeping, and the pass is cheap next to the work of producing the scores. A small private method that reads SSIMScores after the loop keeps the formula line as it is, so every score keeps its value. The new properties have private setters like the existing three, and the signature of GenerateSSIMScores does not need to move.

The awkward case is a score that is not a number. The score is a plain floating-point division, so a zero denominator gives NaN or an infinity instead of an exception. One NaN would turn a simple average into NaN, and a negative infinity would always win as the lowest score. I leave such positions out of both figures, while they stay in the map untouched. If no position has a finite score, the mean and the minimum are NaN and the coordinates are -1, so that case cannot be mistaken for a real score at the top left corner. On a tie the first position wins, because the comparison is strict.

Take a map 3 wide and 2 high with scores 1, 0.5, 0.75, 1, 0.25, 1. Today the caller receives just those six numbers and the size. With the change the object also says that the mean is 4.5 / 6 = 0.75 and that the minimum is 0.25 at index 4, which is column 1, row 1. For a 2 by 2 map holding NaN, 1, 0.5, 1, a naive average is NaN; the new mean is 2.5 / 3, about 0.833, and the minimum is 0.5 at column 0, row 1.

The coordinates refer to the score map and not to pixels of the source images, which differ as soon as a stride is above 1, so the property comment has to say so. The index conversion relies on scores being stored row by row, which I should confirm against the convolution output. Tests should pin down the two small maps above, a tie, a map with no finite score, and two identical images with varied content, where the mean should come out at about 1.

@@ -15,6 +15,15 @@
         public int SSIMImageWidth { get; private set; }
         public int SSIMImageHeight { get; private set; }
         public double[] SSIMScores { get; private set; }
+
+        // Summary of SSIMScores. Positions whose score is NaN or infinite are left out; when no
+        // position has a finite score, both values are NaN and the coordinates are -1.
+        public double MeanScore { get; private set; }
+        public double MinScore { get; private set; }
+
+        // Column and row of the first lowest score, in the score map and not in image pixels.
+        public int MinScoreX { get; private set; }
+        public int MinScoreY { get; private set; }
 
         /// <summary>
         /// Returns null when either image is missing, when their formats differ or when either is
@@ -123,7 +132,38 @@
                 ssim.SSIMScores[i] = (numeratorLeft * numeratorRight) / (float)(denomenatorLeft * denomenatorRight);
             }
 
+            ssim.SummariseScores();
+
             return ssim;
+        }
+
+        private void SummariseScores()
+        {
+            MeanScore = double.NaN;
+            MinScore = double.NaN;
+            MinScoreX = -1;
+            MinScoreY = -1;
+
+            double sum = 0;
+            int finiteCount = 0;
+            for (int i = 0; i < SSIMScores.Length; i++)
+            {
+                double score = SSIMScores[i];
+                // A zero denominator leaves a position without a usable score.
+                if (double.IsNaN(score) || double.IsInfinity(score)) continue;
+
+                if (finiteCount == 0 || score < MinScore)
+                {
+                    MinScore = score;
+                    MinScoreX = i % SSIMImageWidth;
+                    MinScoreY = i / SSIMImageWidth;
+                }
+                sum += score;
+                finiteCount++;
+            }
+
+            if (finiteCount > 0)
+                MeanScore = sum / finiteCount;
         }
 
     }
